In `Classify`, the bookkeeping for qualified `%ROWTYPE` aliases is hard to follow. `blockedAliasTypes` answers two questions at once: a key being present means the type name blocks lowering, while its bool value means every qualified alias of that name is a record. The later checks mix both meanings, and the test for a lowerable record type is written out twice. Make each fact readable on its own and decide only once whether a type can be lowered. The decorations set and the alias names returned must stay exactly as they are today.

`Classify` keeps one `Dictionary<string, bool>` called `blockedAliasTypes`, and a reader has to learn two separate rules to use it. The presence of a key says that some qualified alias uses that type name, which prevents a local record type of the same name from being lowered. The value says that every qualified alias of that name seen so far is a record. The dictionary's name only describes the first rule, and its value actually reads backwards: an entry of `true` under "blocked" is the harmless case.

The confusion shows most clearly in the alias loop. There `safeAlias` is computed as `TryGetValue(typeName, out var aliasBlocked) && aliasBlocked && qualified`, so an alias is called safe because something named `aliasBlocked` is true. A few lines later the same loop ignores the value and asks only `ContainsKey`. The collecting code needs a `TryGetValue` with two branches just to accumulate an AND, plus a comment with a worked case to explain it.

I want to store the two facts separately, as two ordinal `HashSet<string>` instances. `qualifiedAliasTypeNames` holds every type name that a qualified alias uses. `nonRecordAliasTypeNames` holds the names for which at least one qualified alias is not a record. "All are records" is the same as "none is a non-record", so the accumulation becomes a plain `Add` that is never undone, and the branching disappears. Simply renaming the dictionary would not be enough, because presence and value would still carry different meanings. A small enum per name would also work, but it would still need a read, combine and write step for each alias.

The second awkward point is that the lowering condition appears twice: once when record types are marked, and again for each alias through `unconstrained` and another `ContainsKey`. The two must agree, because the reference mark on an alias is only meaningful if its type received the matching mark. I therefore collect the accepted names in `lowerableTypeNames` while marking the types, and the alias loop asks that set. The alias loop then no longer needs the `OraPlRecordTypeDefinition` itself, so `ContainsKey` on `recordTypes` is sufficient there.

Take a local record type with the normalized name `T` and only unconstrained scalar fields, plus two qualified aliases recorded under `T`, the first a record and the second not. Today the entry goes from `true` to `true && false`, which is `false`; `safeAlias` is false for both aliases, and both get the reference mark but not the unambiguous one. With the sets, `T` is in both `qualifiedAliasTypeNames` and `nonRecordAliasTypeNames`, so neither alias is skipped, and `T` is missing from `lowerableTypeNames`, which gives the same outcome. Reversing the two aliases changes nothing in either form.

If both qualified aliases are records, the entry stays `true` today and both are skipped. In the new form `T` is absent from `nonRecordAliasTypeNames`, so `qualified && !nonRecordAliasTypeNames.Contains(typeName)` skips them too. An unqualified alias of `T` in the same list fails the `qualified` test in both forms, gets its reference mark, and is then refused the unambiguous mark because `T` is not lowerable. With no qualified alias at all, `T` enters `lowerableTypeNames` and the unqualified alias receives both marks, as it does now.

Two details need care. `IsQualifiedRecordType` must still run for every qualified alias, even when its name is already known to be non-record, because it goes through `ctx` and I do not want to change how often that happens. Also, reusing the lowering decision relies on `HasOnlyUnconstrainedScalarFields` giving the same answer in both passes. That is probably safe, since setting a decoration should not alter a record's field definitions.

`Classify` is called from two pre-processing rules, and one of them keeps the result as `ambiguousRecordVariableNames`, so the signature and the returned names have to stay put. Tests should pin down the mixed case in both orders, the case where all qualified aliases are records with an unqualified alias beside them, and the plain lowerable case. Each should check the marks on the type and on the aliases as well as the returned set.

@@ -38,10 +38,11 @@
             // Aliases keep declaration order; an alias counts as qualified when its type name is
             // anything other than a SqlSimpleName.
             var aliases = new List<(SqlLocalVariableDeclare Declaration, string TypeName, bool Qualified)>();
-            // Only qualified aliases add entries here. The value stays true only while every
-            // qualified alias of that name is a record, and the mere presence of a key blocks
-            // lowering of a local record type with the same name.
-            var blockedAliasTypes = new Dictionary<string, bool>(StringComparer.Ordinal);
+            // Type names used by at least one qualified alias. A local record type with the same
+            // name must not be lowered.
+            var qualifiedAliasTypeNames = new HashSet<string>(StringComparer.Ordinal);
+            // The subset of those names for which at least one qualified alias is not a record.
+            var nonRecordAliasTypeNames = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var item in declarations.List)
             {
@@ -67,28 +68,24 @@
                     aliases.Add((declaration, typeName, qualified));
                     if (qualified)
                     {
-                        var isRecord = IsQualifiedRecordType(userType, ctx);
-                        if (blockedAliasTypes.TryGetValue(typeName, out var recorded))
+                        qualifiedAliasTypeNames.Add(typeName);
+                        if (!IsQualifiedRecordType(userType, ctx))
                         {
-                            // Values accumulate with AND: if the first qualified alias of a name
-                            // is a record (true) and the second is not (false), the entry ends
-                            // false.
-                            blockedAliasTypes[typeName] = recorded && isRecord;
-                        }
-                        else
-                        {
-                            blockedAliasTypes[typeName] = isRecord;
+                            // One non-record alias settles the name, whatever the others are.
+                            nonRecordAliasTypeNames.Add(typeName);
                         }
                     }
                 }
             }
 
+            var lowerableTypeNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (var (typeName, recordType) in recordTypes)
             {
                 // A single qualified alias sharing the name is enough to block lowering, whether
                 // or not it resolved to a record.
-                if (!blockedAliasTypes.ContainsKey(typeName) && HasOnlyUnconstrainedScalarFields(recordType))
+                if (!qualifiedAliasTypeNames.Contains(typeName) && HasOnlyUnconstrainedScalarFields(recordType))
                 {
+                    lowerableTypeNames.Add(typeName);
                     OraDecorations.SetUnambiguousFunctionScalarRecordType(recordType, ctx.ItemInstance);
                 }
             }
@@ -98,24 +95,22 @@
             {
                 // Aliases that match no local record type get no reference mark and are never
                 // escaped.
-                if (!recordTypes.TryGetValue(typeName, out var recordType))
+                if (!recordTypes.ContainsKey(typeName))
                 {
                     continue;
                 }
 
-                // A qualified alias whose name is recorded as all-record is skipped entirely. An
-                // unqualified alias with the same name is not skipped: it is marked as a reference
-                // and escaped in the else branch, because the key exists.
-                var safeAlias = blockedAliasTypes.TryGetValue(typeName, out var aliasBlocked) && aliasBlocked && qualified;
-                if (safeAlias)
+                // A qualified alias is skipped when every qualified alias of its name is a record.
+                // An unqualified alias with the same name is not skipped: it is marked as a
+                // reference and escaped below, because its type is not lowerable.
+                if (qualified && !nonRecordAliasTypeNames.Contains(typeName))
                 {
                     continue;
                 }
 
                 OraDecorations.SetFunctionScalarRecordTypeReference(declaration, ctx.ItemInstance);
 
-                var unconstrained = HasOnlyUnconstrainedScalarFields(recordType);
-                if (!blockedAliasTypes.ContainsKey(typeName) && unconstrained)
+                if (lowerableTypeNames.Contains(typeName))
                 {
                     OraDecorations.SetUnambiguousFunctionScalarRecordTypeReference(declaration, ctx.ItemInstance);
                 }
